Every tab in a sector group can always be selected, even when it has nothing to offer for the current sector. The player taps it and gets an empty container. We want to be able to mark a tab as unavailable and back again. All tabs start out available.

While unavailable, its button should look disabled and touches on it should do nothing. If it is the selected tab, or code asks to select it, an available, active sibling should take over without the tap sound, unless a sibling is already selected. Tabs nobody marks must behave as today.

A tab currently has one piece of state that matters to the group, the isSelected flag. Nothing records whether the tab is worth opening at all. Select goes straight into its loop over root.parent, and OnTouchTab calls Select unconditionally, so any touch that arrives leads to a selection. Deselect always sets tabButton.enabled to true and puts the button in the Normal state, which tells the player that the tab can be opened.

That is awkward because the content depends on the data given to the tab. The leaderboard and history tabs both read an ISector from GetData, and a sector may well have nothing for one of them. A subclass in that position can only show an empty container. It could try to grey out the button itself, but tabButton is private here, and the next Deselect would set it back to Normal anyway.

So availability belongs in this class, next to isSelected. I add an isAvailable field that starts as true, an IsAvailable getter in the same style as the existing accessors, and SetAvailable to change it. Because the default is true, tabs that never call the setter take the same route through selection and deselection as they do now.

The button needs one place that decides how an unselected tab looks. ShowIdleButton sets enabled from isAvailable and picks Normal or Disabled to match. Deselect calls it in place of its two fixed lines, and SetAvailable calls it when the tab is not selected. This way, a later deselection cannot undo the disabled look, which is exactly what would happen if SetAvailable coloured the button and Deselect stayed as it is.

Disabling the button component alone is not enough to stop touches. OnTouchTab is a public method that receives a Transform, and I do not want to depend on how the touch is wired to it. It therefore checks isAvailable itself and does nothing for an unavailable tab. A touch on a dead tab should not move the selection somewhere else either, because that would look like a mistake to the player.

A call to Select from code is a different case. The simplest rule would be to ignore it for an unavailable tab, but a panel that opens on a fixed default tab would then probably end up with no container shown at all. I prefer to pass the request on, so Select calls SelectAvailableSibling when the tab is unavailable. If a sibling is already selected, the method returns and leaves it alone, since a refused request is no reason to jump away from what the player is reading.

The same method serves the other awkward moment, when the selected tab becomes unavailable. SetAvailable first deselects the tab, which hides its container and draws the button disabled, and then looks for a replacement. The replacement is the first sibling, in child order, that is available and whose own game object is active. The active check matters because walking a Transform also yields inactive children, and selecting a tab that the panel has hidden would again leave the player with nothing visible.

The tap sound needs care. Select plays TAP_BUTTON_DEFAULT just before it calls OnSelect, and that suits a tap. A handover is not a tap, so a click out of nowhere would be misleading. I move the body of Select into a private Activate method with a playSound argument. Select passes true and the handover passes false. The sound keeps its position before OnSelect, and OnSelect still runs on the silent path, so subclass hooks fire in both cases.

I considered giving Select an optional parameter or an overload. An optional parameter changes the signature that compiled callers bind to, and an overload can confuse any callback that finds the method by name. A separate private method avoids both questions, and Select () remains the same public entry point.

Take three siblings in child order, Details, History and Leaderboard, with Leaderboard selected and nothing to show on it. Today the tab stays selected over its empty container, and if the player leaves, the Deselect call sets enabled to true and the state to Normal, which invites another visit. With the new lines, SetAvailable (false) sets isAvailable to false, Deselect leaves enabled false and the state Disabled, and the search finds no selected sibling. It picks Details and calls Activate (false), so Details opens without a sound.

Now suppose Details is selected and Leaderboard is unavailable. Today a call to OnTouchTab on Leaderboard runs Select, plays the sound and switches the group over. Under the new lines isAvailable is false, so the touch ends there and Details stays open. If code calls Select on Leaderboard instead, SelectAvailableSibling meets Details with isSelected true and returns, with the same visible result.

There are a few edges to settle. SetAvailable returns early when the value does not change, which also keeps SetAvailable (true) on the selected tab from deselecting it. Making a tab available again only restores its button and does not select it. If no sibling qualifies, firstAvailable stays null and the group is left with nothing selected, which is the honest outcome when every tab is unavailable. The flag lasts until someone changes it, so a subclass that decides per sector has to set it both ways each time new data arrives.

The likely place for that decision is an OnLoad override. If a selected tab turns itself off there, the sibling is opened at once, perhaps before it has received its own new data. The panel probably selects a tab after loading them all, so this should settle itself, but the order still has to be checked before a subclass relies on it. SetAvailable also touches tabButton, so it must be called after Awake, the same as the other methods that use the button.

A test should pin down that a tab never marked unavailable still selects with one sound, and that a touch on an unavailable tab changes nothing. It should also check that turning off the selected tab opens the first available active sibling silently, skipping inactive and unavailable ones. One more case should deselect an unavailable tab and confirm that its button is still Disabled, and a last one should turn off every tab and expect none to be selected. The header comment describes what Select does, so I extend it to cover the unavailable case.

@@ -2,6 +2,8 @@
  * One tab in a group of sibling tabs, made of a button and a content container that is shown only
  * while the tab is selected. Select deselects every other SectorTab under the same parent, holds
  * this tab's button pressed, shows its container, plays a tap sound and then calls OnSelect.
+ * A tab can be made unavailable with SetAvailable. Its button is then drawn disabled, touches on it
+ * do nothing, and the selection goes to an available sibling instead, without the tap sound.
  * Subclasses hook OnLoad, OnSelect and OnDeselect. The base versions of OnSelect and OnDeselect
  * are the only places that set isSelected.
  */
@@ -24,6 +26,7 @@
 		private SectorsPanelUI sectorPanelUI;
 
 		private bool isSelected = false;
+		private bool isAvailable = true;
 
 		public virtual void Awake ()
 		{
@@ -65,6 +68,40 @@
 			return isSelected;
 		}
 
+		public bool IsAvailable ()
+		{
+			return isAvailable;
+		}
+
+		// If the selected tab becomes unavailable, an available sibling takes over. Making a tab
+		// available again does not select it.
+		public void SetAvailable (bool available)
+		{
+			if (isAvailable == available)
+			{
+				return;
+			}
+
+			isAvailable = available;
+
+			if (isSelected)
+			{
+				Deselect ();
+				SelectAvailableSibling ();
+			}
+			else
+			{
+				ShowIdleButton ();
+			}
+		}
+
+		// Draws the button of a tab that is not selected.
+		private void ShowIdleButton ()
+		{
+			tabButton.enabled = isAvailable;
+			tabButton.SetState (isAvailable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+		}
+
 		public void Load ()
 		{
 			OnLoad ();
@@ -80,6 +117,50 @@
 		}
 
 		public void Select ()
+		{
+			if (isAvailable)
+			{
+				Activate (true);
+			}
+			else
+			{
+				SelectAvailableSibling ();
+			}
+		}
+
+		// Selects the first available sibling, unless a sibling is already selected.
+		private void SelectAvailableSibling ()
+		{
+			SectorTab firstAvailable = null;
+
+			foreach (Transform child in root.parent)
+			{
+				SectorTab tab = child.GetComponent<SectorTab>();
+
+				if (tab == null || tab == this)
+				{
+					continue;
+				}
+
+				if (tab.isSelected)
+				{
+					return;
+				}
+
+				// Tabs hidden by the panel are still children, so they are skipped here.
+				if (firstAvailable == null && tab.isAvailable && child.gameObject.activeSelf)
+				{
+					firstAvailable = tab;
+				}
+			}
+
+			if (firstAvailable != null)
+			{
+				firstAvailable.Activate (false);
+			}
+		}
+
+		private void Activate (bool playSound)
 		{
 			foreach (Transform child in root.parent)
 			{
@@ -98,7 +179,10 @@
 
 			tabContainer.gameObject.SetActive (true);
 
-			SoundFxManager.Instance.PlaySound (SoundIds.TAP_BUTTON_DEFAULT);
+			if (playSound)
+			{
+				SoundFxManager.Instance.PlaySound (SoundIds.TAP_BUTTON_DEFAULT);
+			}
 
 			OnSelect ();
 		}
@@ -114,8 +198,7 @@
 		{
 			OnDeselect ();
 
-			tabButton.enabled = true;
-			tabButton.SetState (UIButtonColor.State.Normal, true);
+			ShowIdleButton ();
 
 			tabContainer.gameObject.SetActive (false);
 		}
@@ -127,7 +210,11 @@
 
 		public void OnTouchTab (Transform transform) 
 		{
-			Select ();
+			// A touch on an unavailable tab must not move the selection to a sibling either.
+			if (isAvailable)
+			{
+				Select ();
+			}
 		}
 
 		public virtual void OnDestroy ()
